When the FenmeRix tab is read-only, the button that adds a waste row is switched off, yet the cells of existing rows stay open for typing. Someone viewing a read-only report can still overwrite a retention mass or a waste source, and what they type goes back into the row. The retention and waste sections should refuse typing in every row field while the tab is read-only, and open up again when it is not. Each section should also tell the user that it is read-only, so refused typing does not look like a fault.

The tab already has a notion of being read-only. In the waste section, the add button binds its enabled state to IsReadOnly on FenmeRixTabViewModel, through a converter passed in as readOnlyConverter. That is the only place in the code I am changing where the flag has any effect. The rows beneath that button pay no attention to it.

The cause is in how the cells are made. The six editable retention cells, Time through WaterMl, and the waste Source cell all come from CreateBoundEntry, which takes nothing but a property path. It is never given anything from which it could learn whether the tab is locked. Its own comment says that the TwoWay mode sends the user's typing back to the row property, so an open cell is more than a cosmetic flaw: the row really changes.

A concrete case shows it. Suppose IsReadOnly is true and a retention row has a WetMass of 50. Today the user can put the cursor in that cell and type 52, and the row's WetMass becomes 52, even though the add button in the waste section is disabled at that same moment. With the new code the entry's own IsReadOnly is true, the typing is refused and WetMass stays at 50. With the flag at false, typing 52 gives 52 both before and after.

The awkward part is where the flag lives. Inside a CollectionView item template, the BindingContext of each cell is the row, a FenmeRixRetentionRowVm or a FenmeRixWasteRowVm, while IsReadOnly belongs to the tab's view model. A bare path to IsReadOnly from a cell would look for it on the row, and on a row type without such a property it would quietly resolve to nothing. The lock therefore needs an explicit binding source that stands outside the rows.

I use the section's own layout as that source, with the path BindingContext.IsReadOnly. The section inherits the tab's view model, the same object that already supplies SelectedSection to the waste section. Going through BindingContext, instead of capturing the view model while the section is being built, matters because the view is constructed as new FenmeRixTabView() with no arguments, so the context probably arrives later. If the context is replaced, the binding follows it.

The alternative the code suggests is to disable the whole CollectionView with the same converter as the button. I reject that because a disabled list may also stop scrolling on some platforms, and reading the rows is exactly what a read-only user is there to do. Putting an IsReadOnly property on each row view model would also work, but it would copy one tab-wide fact into every row and require keeping the copies in step.

For the cells built here I prefer InputView.IsReadOnly to IsEnabled. A read-only entry still displays its value normally, and on most platforms its text can still be selected and copied, whereas a disabled one is usually greyed out. Both stop typing, but the first suits numbers that people want to read. It also binds straight to the flag, with no inversion, so the retention section needs no converter argument.

The rest of a waste row is different. The handling, facility, volume and following entries come from the content of CreateWasteRowTemplate, and I do not want this section reaching into that content and replacing bindings on controls it did not create. Some of them may have enabled or read-only rules of their own. So I place that content in a ContentView and bind the container's IsEnabled to the flag through readOnlyConverter.

In current MAUI a disabled parent disables its descendants, while a child that is disabled for its own reasons stays disabled when the parent is enabled. That gives the combination I want without overwriting anything. Older MAUI releases are less thorough about passing the state down, so the framework version in use still has to be checked. The row context flows through the container as it does through any other layout, so the inner bindings still see the waste row.

CreateBoundEntry keeps its signature and its behaviour. The class is partial, and its other parts probably call that method for their own sections, so teaching it about the lock would change screens this task does not cover. A separate helper, CreateSectionEntry, builds on it and adds the lock, and the comment on CreateBoundEntry now points readers to it. The retention layout has to exist before its item template is defined, so that the template can capture it; the waste layout is already created first.

Silent refusal would be confusing, because a read-only entry can look just like an open one. Each section therefore begins with a short label that is visible only while the flag is true. It sits outside the rows, so a bare path is enough. A label is visible by default, so without a precaution it would show before any view model is attached; a FallbackValue of false keeps it hidden until the flag can actually be read. In the waste section it comes above the add button, which also explains why that button is disabled.

Edge cases are mild. If the flag turns true while a cell has focus, whatever was already typed has already gone to the row, and only further typing is stopped. Values changed by the view model still reach the screen, because a read-only entry refuses the user, not its binding. Rows created after the flag changes pick up the current value when their template is built, and recycled rows keep the same section as their source.

Two comments would otherwise mislead. The one at the top of the file says that all bindings use bare property paths, which stops being true, and it mentions only the add button as following the flag. The one beside the button says the converter decides when adding rows is disabled, and the same converter now governs the waste details as well.

A test should build the view with a view model whose IsReadOnly is true, realise a retention row and a waste row, and check that the six retention entries and the Source entry report IsReadOnly as true, that the container of the remaining waste fields is disabled along with the entries inside it, and that both notices are visible. It should then set the flag to false and check that the same controls open and the notices disappear, which pins down that the lock is live and not read once. A last check with no view model attached should find the notices hidden.

@@ -2,9 +2,12 @@
  * Builds this tab's sections in code and attaches them to hosts named in the XAML, using
  * converters looked up from application resources. The retention and waste sections each pair a
  * CollectionView with a per-row template. In those templates, editable cells are Entry controls
- * bound two-way and read-only cells are labels. All bindings use bare property paths, so they
- * resolve against whatever BindingContext the view inherits. The waste section shows or hides with
- * the selected section, and its add button's enabled state is driven by the read-only flag.
+ * bound two-way and display-only cells are labels. Most bindings use bare property paths, so they
+ * resolve against whatever BindingContext the view inherits, or against the row inside a template.
+ * The exception is the tab's read-only flag: row cells reach it through their section, because
+ * their own BindingContext is the row. While the flag is set, the retention and waste cells refuse
+ * typing, the add button is disabled and each of the two sections shows a notice. The waste section
+ * shows or hides with the selected section.
  */
 using App.Client.Maui.ViewModels;
 using Microsoft.Maui.Controls;
@@ -13,6 +16,13 @@
 
 public partial class FenmeRixTabView : ContentView
 {
+    /// <summary>
+    /// Leads from a section layout to the read-only flag of the tab. It is used with the section as
+    /// the binding source, since a bare path in a row template would look for the flag on the row.
+    /// </summary>
+    private const string SectionReadOnlyPath =
+        nameof(BindingContext) + "." + nameof(FenmeRixTabViewModel.IsReadOnly);
+
     public FenmeRixTabView()
     {
         // This must run first: the hosts used below are fields created from the XAML and are null
@@ -40,10 +50,14 @@
 
     /// <summary>
     /// The rows and the RetentionTotals label are stacked so the totals always sit directly below
-    /// the last row.
+    /// the last row. The entries refuse typing while the tab is read-only.
     /// </summary>
     private View CreateRetentionSection()
     {
+        // The section exists before the rows because their template uses it to reach the tab's
+        // read-only flag.
+        var section = new VerticalStackLayout { Spacing = 4 };
+
         var rows = new CollectionView
         {
             ItemTemplate = new DataTemplate(() =>
@@ -59,12 +73,12 @@
                 // Labels display values without editing, so the row number, oil percent and
                 // oil-per-kg cells are display only.
                 grid.Add(CreateBoundLabel(nameof(FenmeRixRetentionRowVm.RowNumber)), 0);
-                grid.Add(CreateBoundEntry(nameof(FenmeRixRetentionRowVm.Time)), 1);
-                grid.Add(CreateBoundEntry(nameof(FenmeRixRetentionRowVm.Depth)), 2);
-                grid.Add(CreateBoundEntry(nameof(FenmeRixRetentionRowVm.WetMass)), 3);
-                grid.Add(CreateBoundEntry(nameof(FenmeRixRetentionRowVm.DryMass)), 4);
-                grid.Add(CreateBoundEntry(nameof(FenmeRixRetentionRowVm.OilMl)), 5);
-                grid.Add(CreateBoundEntry(nameof(FenmeRixRetentionRowVm.WaterMl)), 6);
+                grid.Add(CreateSectionEntry(nameof(FenmeRixRetentionRowVm.Time), section), 1);
+                grid.Add(CreateSectionEntry(nameof(FenmeRixRetentionRowVm.Depth), section), 2);
+                grid.Add(CreateSectionEntry(nameof(FenmeRixRetentionRowVm.WetMass), section), 3);
+                grid.Add(CreateSectionEntry(nameof(FenmeRixRetentionRowVm.DryMass), section), 4);
+                grid.Add(CreateSectionEntry(nameof(FenmeRixRetentionRowVm.OilMl), section), 5);
+                grid.Add(CreateSectionEntry(nameof(FenmeRixRetentionRowVm.WaterMl), section), 6);
                 grid.Add(CreateBoundLabel(nameof(FenmeRixRetentionRowVm.OilPercent)), 7);
                 grid.Add(CreateBoundLabel(nameof(FenmeRixRetentionRowVm.OilPerKg)), 8);
                 return grid;
@@ -75,7 +89,7 @@
         var totals = new Label();
         totals.SetBinding(Label.TextProperty, nameof(FenmeRixTabViewModel.RetentionTotals));
 
-        var section = new VerticalStackLayout { Spacing = 4 };
+        section.Add(CreateSectionLockNotice());
         section.Add(rows);
         section.Add(totals);
         return section;
@@ -83,7 +97,8 @@
 
     /// <summary>
     /// The section is visible only while the converter, given SelectedSection and sectionParameter,
-    /// returns true; the constructor passes "Waste" as the parameter.
+    /// returns true; the constructor passes "Waste" as the parameter. While the tab is read-only,
+    /// rows can be neither added nor typed into.
     /// </summary>
     private View CreateWasteSection(IValueConverter sectionVisibilityConverter, object sectionParameter, IValueConverter readOnlyConverter)
     {
@@ -96,7 +111,7 @@
         var addButton = new Button();
         addButton.SetBinding(Button.CommandProperty, nameof(FenmeRixTabViewModel.AddWasteRowCommand));
         // IsReadOnly reaches IsEnabled only through readOnlyConverter, so the converter decides
-        // which read-only state disables adding rows.
+        // which read-only state disables adding rows and, in the row template below, the details.
         addButton.SetBinding(IsEnabledProperty, new Binding(
             nameof(FenmeRixTabViewModel.IsReadOnly),
             converter: readOnlyConverter));
@@ -114,15 +129,23 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(10, GridUnitType.Star)));
 
                 grid.Add(CreateBoundLabel(nameof(FenmeRixWasteRowVm.RowNumber)), 0);
-                grid.Add(CreateBoundEntry(nameof(FenmeRixWasteRowVm.Source)), 1);
+                grid.Add(CreateSectionEntry(nameof(FenmeRixWasteRowVm.Source), section), 1);
                 // The handling, facility, volume, density, weight, loads, carrier, costs and ticket entries.
-                grid.Add((View)CreateWasteRowTemplate().CreateContent(), 2);
+                // Another template builds them, so a container around them is disabled as a whole
+                // and whatever bindings they have of their own stay in place.
+                var details = new ContentView { Content = (View)CreateWasteRowTemplate().CreateContent() };
+                details.SetBinding(IsEnabledProperty, new Binding(
+                    SectionReadOnlyPath,
+                    converter: readOnlyConverter,
+                    source: section));
+                grid.Add(details, 2);
                 return grid;
             })
         };
         rows.SetBinding(ItemsView.ItemsSourceProperty, nameof(FenmeRixTabViewModel.WasteRows));
 
-        // The add button is added before the rows, so it stays above the list.
+        // The notice and the add button are added before the rows, so they stay above the list.
+        section.Add(CreateSectionLockNotice());
         section.Add(addButton);
         section.Add(rows);
         return section;
@@ -130,13 +153,42 @@
 
     /// <summary>
     /// The TwoWay mode sends the user's typing back to the row property named by path, as well as
-    /// showing changes from it.
+    /// showing changes from it. The entry does not follow the tab's read-only flag; use
+    /// CreateSectionEntry for one that does.
     /// </summary>
     private static Entry CreateBoundEntry(string path)
     {
         var entry = new Entry();
         entry.SetBinding(InputView.TextProperty, path, BindingMode.TwoWay);
         return entry;
+    }
+
+    /// <summary>
+    /// Creates a two-way entry for a row property that refuses typing while the tab is read-only.
+    /// The section must be a layout outside the rows, so that its BindingContext is the tab's view
+    /// model.
+    /// </summary>
+    private static Entry CreateSectionEntry(string path, BindableObject section)
+    {
+        var entry = CreateBoundEntry(path);
+        // IsReadOnly is used rather than IsEnabled so the value is still shown as normal text.
+        entry.SetBinding(InputView.IsReadOnlyProperty, new Binding(SectionReadOnlyPath, source: section));
+        return entry;
+    }
+
+    /// <summary>
+    /// Tells the user why a section refuses typing. It is visible only while the tab is read-only.
+    /// </summary>
+    private static Label CreateSectionLockNotice()
+    {
+        var notice = new Label { Text = "Read-only: the rows in this section cannot be changed." };
+        // Labels are visible by default, so the fallback hides the notice until a view model is
+        // attached.
+        notice.SetBinding(IsVisibleProperty, new Binding(nameof(FenmeRixTabViewModel.IsReadOnly))
+        {
+            FallbackValue = false
+        });
+        return notice;
     }
 
     private static Label CreateBoundLabel(string path)
